The handlers of OnBeforeAddDatasource2, OnAfterAddDatasource2 and OnBeforeDeleteDatasource2 each receive a single parameter object, but the interfaces for those objects are declared with no members. A handler can tell which object it got, but it cannot see which datasource is involved, cannot read or change its alias, and cannot stop the add or delete. The older events allowed that through ref arguments; the newer ones are meant to allow it through the parameter object. Handlers should be able to read these values, and answer, through the typed parameter.

The file declares two groups of COM interfaces. The first group are class interfaces that take their members from the interface they inherit. The second group are empty marker interfaces that serve as typed pointers in event signatures. For the empty ones the file states plainly that the Guid is all the runtime uses: casting a COM object to one of them calls QueryInterface with that Guid and nothing more. That is acceptable for objects the code only passes along, such as aqbxFilterCondition, which a method on aqbxOutputColumnClass returns so it can be handed back to the control later.

For the three datasource parameter objects it is not acceptable. The comment above aqbxBeforeAddDatasourceParams says these are the only argument of OnBeforeAddDatasource2, OnAfterAddDatasource2 and OnBeforeDeleteDatasource2, and that those events give a handler no ref argument to answer through. The older OnAfterAddDatasource delegate takes an aqbxMetadataObject plus four ref arguments, so the older events could both inform the handler and take an answer back. The second-generation events replace all of that with one object, and that object is declared empty. A handler for OnBeforeAddDatasource2 therefore receives a typed value it can do nothing with.

Here is what happens today with a handler that receives p of type aqbxBeforeAddDatasourceParams. The only thing the handler can test is whether p is that interface. To reach the datasource, the handler might cast p to aqbxMetadataObject. That performs a QueryInterface for A7D4CFE1-B6EA-4B86-8EF8-7E5855F9F468 on an object that is a parameter bag, not a metadata object, so the cast probably fails with InvalidCastException. The handler has no way to read the alias and no way to veto the add.

I want these three interfaces to expose properties that match what the events carry. The before-add object should expose the datasource, its alias (settable), and an abort flag (settable). The after-add object should expose the datasource and its alias, both read-only, because the datasource is already in the query. The before-delete object should expose the datasource and an abort flag. All three return the datasource as aqbxMetadataObject, since that is already the type the older datasource events use for it, and the file declares it here.

The important decision is how to declare the members so they reach the right implementation in the control. These interfaces currently carry no InterfaceType attribute, so the runtime treats them as dual. For an empty interface that makes no difference. With members, it would mean a vtable call at a slot computed from declaration order, after the seven IUnknown and IDispatch slots. That would only work if my member order and property accessor order matched the control's type library exactly, and a single mismatch would call an unrelated method with no error. Declaring them as InterfaceIsIDispatch instead makes every property access an IDispatch.Invoke with the member's DispId. Declaration order then stops mattering, and only the DispIds have to agree with the type library. Objects the control hands to event sinks are almost certainly dispatch-capable, so this is also the more forgiving route. The Guids stay exactly as they are, so the QueryInterface behind a cast is unchanged.

I am not taking the route of leaving the interfaces empty and having handlers go through dynamic. That would throw away the typed event signatures that are the whole point of the second group in this file. It would also push every caller onto late-bound names and the runtime binder. Filling in the declarations keeps one place where the contract is written down.

Each property gets an explicit DispId attribute. Within each interface I number them consecutively from 1: MetadataObject is 1, and Alias or Abort follows. The file already says the Guids of this group have to be checked against the control's type library. I extend that note so it says the same about these DispIds, because a wrong DispId under IDispatch fails at the call with DISP_E_MEMBERNOTFOUND rather than silently.

The marshaling of the property types is standard for IDispatch. The string alias travels as a BSTR. The abort flag is a C# bool, which travels as VARIANT_BOOL through a VARIANT, so setting Abort to true sends -1. The datasource comes back as a VT_DISPATCH VARIANT, and the runtime wraps it and casts it to aqbxMetadataObject. That is a QueryInterface for the Guid already declared on that class interface, and a real metadata object passes it.

With the new lines, the same handler reads p.MetadataObject and gets a working aqbxMetadataObject. It reads p.Alias through Invoke with DispId 2 and gets, for example, the string the control proposed. Assigning p.Alias = "o" sends a property put with DispId 2. Assigning p.Abort = true sends DispId 3 with VARIANT_BOOL -1, and the control can then skip the add. For aqbxAfterAddDatasourceParams, p.Alias has only a getter, so an attempt to assign it fails at compile time instead of being sent to a control that has already added the datasource.

Several comments become false and need updating. The header says the second group has no members at all, so it must now single out the three parameter objects. The summary on aqbxFilterCondition says no member of the group is called here, so it needs the exception stated. The summary above aqbxBeforeAddDatasourceParams should say that the answer goes through these objects' properties, and why order does not matter for dispatch interfaces. The aqbxMetadataObject summary lists where that type appears as a parameter, so it should also mention that the new parameter objects carry it. The comment on aqbxSortedColumn speaks only of the interfaces without members, which stays true, so I leave it alone.

Callers should not break. The delegates for the second-generation events probably take these interfaces as parameters, and those signatures do not change. The marshaler still passes the objects as UnmanagedType.Interface and still performs QueryInterface for the same Guid. If some managed class implemented one of these three empty interfaces, it would now have to supply the new properties. The classes I know of implement only the class interfaces from the first group, so probably nothing implements these, but that is worth a search before merging. Nothing else in the file changes: the ten class interfaces, their CoClass targets and every Guid stay as they are.

There are two edge cases. First, a control that passes null for the datasource in some situation would yield null from MetadataObject, and handlers should tolerate that. I do not wrap it, because this file only declares interfaces. Second, a handler may set Alias to an empty string or to null. That goes to the control as an empty or null BSTR, and what the control does with it is its own rule, not something to enforce in a declaration.

A test should pin down the contract rather than a live control. By reflection, each of the three interfaces should carry InterfaceType with InterfaceIsIDispatch and keep its existing Guid. Each property should carry the DispId declared here. Alias on the after-add object should have no setter. The existing CoClass checks on the class interfaces should keep passing unchanged. If an integration harness with the control is available, raising OnBeforeAddDatasource2 with a handler that sets Abort should leave the query without the new datasource. A handler that only reads MetadataObject should see the same object the older OnAfterAddDatasource event would have passed as its first argument.

@@ -2,8 +2,10 @@
  * Declares the COM interface types of the control's objects in two groups. The first ten are class
  * interfaces. Each adds no member of its own, takes all its members from the interface it
  * inherits, and names through CoClass an imported class that the tests require to implement it.
- * The rest have no members at all and serve as typed interface pointers in the event signatures,
- * where the marshaler passes them as UnmanagedType.Interface.
+ * The rest serve as typed interface pointers in the event signatures, where the marshaler passes
+ * them as UnmanagedType.Interface. Most of them have no members at all; the three parameter
+ * objects of the second-generation datasource events are dispatch interfaces whose properties a
+ * handler reads and, where the event allows it, sets to answer the control.
  */
 namespace Interop.ActiveQueryBuilderXControls
 {
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Besides being a class interface, this is the parameter type of the datasource,
-    /// metadata-loading and caption events.
+    /// metadata-loading and caption events, and the type of the datasource that the parameter
+    /// objects of the second-generation datasource events carry.
     /// </summary>
     [ComImport, Guid("A7D4CFE1-B6EA-4B86-8EF8-7E5855F9F468"), CoClass(typeof(aqbxMetadataObjectClass))]
     public interface aqbxMetadataObject : IMetadataObject
@@ -73,7 +76,10 @@
 
     /// <summary>
     /// Objects that are only passed between the control's members and events; no member of theirs
-    /// is called here. Their Guids are placeholders to check against the control's type library.
+    /// is called here, except for the datasource event parameters at the end of this group. Their
+    /// Guids are placeholders to check against the control's type library. Those datasource event
+    /// parameters have their properties called through IDispatch, so each of their DispIds has to
+    /// match the control's type library as well.
     /// </summary>
     [ComImport, Guid("AC587563-6C9A-46C3-B9CD-C79F13902623")]
     public interface aqbxFilterCondition
@@ -121,20 +127,65 @@
     /// <summary>
     /// This and the next two are each the only argument of OnBeforeAddDatasource2,
     /// OnAfterAddDatasource2 and OnBeforeDeleteDatasource2 in turn; unlike the older datasource
-    /// events, those give a handler no ref argument to answer through.
+    /// events, those give a handler no ref argument to answer through, so the answer goes through
+    /// the settable properties of these objects instead. They are declared as dispatch interfaces:
+    /// the runtime calls each property through IDispatch.Invoke with its DispId, so the order of
+    /// the members here does not matter, only the DispIds do.
     /// </summary>
-    [ComImport, Guid("F78D940E-0747-4858-94B5-0567B745C074")]
+    [ComImport, Guid("F78D940E-0747-4858-94B5-0567B745C074"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface aqbxBeforeAddDatasourceParams
     {
+        /// <summary>
+        /// The datasource about to be added to the query.
+        /// </summary>
+        [DispId(1)]
+        aqbxMetadataObject MetadataObject { get; }
+
+        /// <summary>
+        /// The alias the datasource is to get; a handler may set another one before it is added.
+        /// </summary>
+        [DispId(2)]
+        string Alias { get; set; }
+
+        /// <summary>
+        /// Set to true to keep the datasource from being added.
+        /// </summary>
+        [DispId(3)]
+        bool Abort { get; set; }
     }
 
-    [ComImport, Guid("6E1D3EF6-B81D-4D89-B832-E2AFE9294C3A")]
+    /// <summary>
+    /// The datasource is already in the query when this is raised, so nothing here is settable.
+    /// </summary>
+    [ComImport, Guid("6E1D3EF6-B81D-4D89-B832-E2AFE9294C3A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface aqbxAfterAddDatasourceParams
     {
+        /// <summary>
+        /// The datasource that has been added to the query.
+        /// </summary>
+        [DispId(1)]
+        aqbxMetadataObject MetadataObject { get; }
+
+        /// <summary>
+        /// The alias the added datasource got.
+        /// </summary>
+        [DispId(2)]
+        string Alias { get; }
     }
 
-    [ComImport, Guid("407097B5-DD76-4550-91FE-384654B78DB7")]
+    [ComImport, Guid("407097B5-DD76-4550-91FE-384654B78DB7"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface aqbxBeforeDeleteDatasourceParams
     {
+        /// <summary>
+        /// The datasource about to be deleted from the query.
+        /// </summary>
+        [DispId(1)]
+        aqbxMetadataObject MetadataObject { get; }
+
+        /// <summary>
+        /// Set to true to keep the datasource in the query.
+        /// </summary>
+        [DispId(2)]
+        bool Abort { get; set; }
     }
 }
